The color quantizer spells out the same bit arithmetic and bookkeeping more than once. Choosing a branch for a color is written separately for adding samples and for looking colors up, so the two could drift apart and send a color to the wrong palette entry. Adding a sample to a node's totals is also written twice. The nearest-color search is deeply nested, takes a color already split into channels, and keeps its running minimum in object state. Each rule should exist once and the search should be easier to follow, with palettes and indices exactly as today.

The quantizer only works if adding a color and looking it up agree on the path through the tree. Today that agreement rests on two hand-copied blocks. AddColor computes a slot from the color and the depth with a shift, a mask of 65793, two shifted ORs and a final mask of 7, and FindIndex repeats the same four statements. The comment that explains the trick sits only beside the first copy, so someone reading the lookup meets bare constants.

The two copies are identical right now, so there is no wrong result to repair. The weakness is what happens when one of them is touched. If the bit order changed in AddColor alone, everything would still compile, and lookups would follow branches that belong to other colors. They would still return some index, so the mistake would show up as slightly wrong colors and not as a failure. That is a poor way to learn that two blocks were meant to match.

The second repetition is smaller but of the same nature. When the incoming color equals the cached one, AddColor adds red, green and blue to acx, acy and c on the cached node and increments d. After a full descent it does the same four things to the node it has reached. A sample must count the same whichever route it takes, and a single definition says so directly.

The third awkward spot is FindNearest. Its caller splits the color into three channels, passes them along, and first resets the bestDistance field to 262144. The method then compares against that field while recursing and passes the best node through its parameters and return value. So half of the running answer travels through the call and the other half lives on the object, where it means nothing once the search is over. On top of that, the actual comparison sits under a null test and an else branch inside the loop.

I want one helper that answers which child slot a color takes at a given depth, and I move the existing explanation of the mask onto it. Both descents then call it. A second helper adds one sample to a node, and both routes in AddColor call that. Neither needs anything from the quantizer instance, so they are private static methods, which also tells the reader that they touch nothing but their arguments.

I considered folding the two descents into one shared walk, since both loops go down while the node has children. They differ in the part that matters, though: on a missing child, adding creates a node while looking up falls back to the nearest leaf. A common walk would need a flag or a callback to express that, and it would be harder to read than two short loops. Sharing the slot calculation removes the risky repetition and leaves each loop's own policy in plain sight.

The accumulation could arguably live on OctreeNode itself, as it only touches that node's members. I keep it here because the repetition is entirely within this class, and moving it would widen the change to a second type for little gain. Nothing prevents moving it later.

For the search, the distance becomes a local in FindIndex, still starting at 262144, and is passed by reference next to the best node. The recursion then shares one minimum exactly as it does through the field, but the value lasts only as long as the lookup, and the field can go. Returning a pair of node and distance would also work, yet every recursive level would have to merge results, which is more code than a ref parameter. FindNearest also takes the packed color, so its caller no longer pulls out channels merely to hand them over.

The distance formula moves to its own small method. One detail there deserves care: the present code takes the leaf's red as leafColor >> 16 with no mask, while the looked-up color is masked on every channel. The value from a() is probably a plain packed RGB color, in which case a mask would change nothing, but I cannot be sure of that from these lines. I therefore leave the leaf side unmasked, as it is, and keep the masks on the looked-up color.

As an example of the slot calculation, take 0xFF8040. At depth 0 the top bits of red and green are set and that of blue is not, so the present lines in both methods give 6. At depth 1 the next bits are set in red and blue but not in green, and both give 5. The shared helper runs the same operations in the same order and returns 6 and 5 as well. As a sample, that color adds 255, 128, 64 and a count of 1 on either route, before and after.

For the nearest search, take a lookup of 0x102030 that reaches a missing branch, with a leaf whose a() returns 0x0F2233 somewhere below the current node. The channel differences are 1, -2 and -3, so the present code gets 14, which beats 262144 and makes that leaf the best so far. The new code forms the same differences from the packed color, gets 14 too, and stores it in the local through the reference.

Ties and empty subtrees are where a rewrite of a search tends to slip. The comparison stays strictly less-than and the slots are still visited from 0 to 7, so among equally distant leaves the first one met still wins. The starting best is still the node where the descent stopped, so if no leaf lies beneath it, that same node comes back as it does now. I also keep the fixed bound of 8 and do not switch to iterating over the array, so nothing new depends on its length.

No caller should notice any of this. Surface constructs the quantizer from a color limit and a reserved count and feeds it pixels masked to 0xffffff, and neither the constructor nor AddColor changes its signature. FindIndex keeps its signature as well. FindNearest does change its parameters, but it is private, and its only entry apart from its own recursion is the fallback in FindIndex.

A test should pin behavior and not the helpers. It would add a fixed set of colors, including immediate repeats so that the cached route is used, build the palette, and check that every entry and every index match values recorded from the present code. It should also look up colors that were never added, among them one equally far from two leaves, so that the order of the search is held in place. A case with more distinct colors than the limit would exercise the same checks after nodes have been collapsed.

@@ -22,8 +22,6 @@
 
     private int lastIndex;
 
-    private int bestDistance;
-
     /// <summary>
     /// Deepest level whose nodes may still branch; nodes created below it are leaves, and the value
     /// only decreases.
@@ -70,10 +68,7 @@
     {
         if ((color == this.lastColor) && (this.lastNode != null))
         {
-            this.lastNode.acx += (color >> 16) & 0xFF;
-            this.lastNode.acy += (color >> 8) & 0xFF;
-            this.lastNode.c += color & 0xFF;
-            this.lastNode.d++;
+            Accumulate(this.lastNode, color);
             return;
         }
         int depth = 0;
@@ -81,13 +76,7 @@
         OctreeNode[] children;
         while ((children = node.e) != null)
         {
-            // Takes one bit of each channel: mask 65793 keeps bit (7-depth) of blue, green and
-            // red, and the two shifted ORs fold those bits into bits 0, 1 and 2. At depth 0, pure
-            // red 0xFF0000 selects child 4.
-            int index = (color >> (7 - depth)) & 65793;
-            index |= index >> 7;
-            index |= index >> 14;
-            index &= 7;
+            int index = ChildIndex(color, depth);
             OctreeNode child = children[index];
             if (child == null)
             {
@@ -97,10 +86,7 @@
             node = child;
             depth++;
         }
-        node.acx += (color >> 16) & 0xFF;
-        node.acy += (color >> 8) & 0xFF;
-        node.c += color & 0xFF;
-        node.d++;
+        Accumulate(node, color);
         // While leaves exceed the limit, it takes the head of the deepest non-empty level list,
         // subtracts what b() returns from leafCount and unlinks that node. The cached node is then
         // dropped.
@@ -136,18 +122,14 @@
         OctreeNode[] children;
         while ((children = node.e) != null)
         {
-            int index = (color >> (7 - depth)) & 65793;
-            index |= index >> 7;
-            index |= index >> 14;
-            index &= 7;
-            OctreeNode child = children[index];
+            OctreeNode child = children[ChildIndex(color, depth)];
             // A missing branch means no matching color was added, so the closest leaf under this
             // node by squared RGB distance is used. 262144 exceeds the largest possible distance,
             // 3 × 255² = 195075, so any leaf beats it.
             if (child == null)
             {
-                this.bestDistance = 262144;
-                node = this.FindNearest(node, (color >> 16) & 0xFF, (color >> 8) & 0xFF, color & 0xFF, node);
+                int bestDistance = 262144;
+                node = FindNearest(node, color, node, ref bestDistance);
                 break;
             }
             node = child;
@@ -170,30 +152,61 @@
         return this.FindIndex((red << 16) | (green << 8) | blue);
     }
 
-    private OctreeNode FindNearest(OctreeNode parent, int red, int green, int blue, OctreeNode best)
+    /// <summary>
+    /// Child slot a color takes at the given depth, from one bit of each channel. Mask 65793 keeps
+    /// bit (7-depth) of blue, green and red, and the two shifted ORs fold those bits into bits 0, 1
+    /// and 2. At depth 0, pure red 0xFF0000 selects child 4.
+    /// </summary>
+    private static int ChildIndex(int color, int depth)
+    {
+        int index = (color >> (7 - depth)) & 65793;
+        index |= index >> 7;
+        index |= index >> 14;
+        return index & 7;
+    }
+
+    /// <summary>
+    /// Adds one sample to the channel sums and the count of a node.
+    /// </summary>
+    private static void Accumulate(OctreeNode node, int color)
+    {
+        node.acx += (color >> 16) & 0xFF;
+        node.acy += (color >> 8) & 0xFF;
+        node.c += color & 0xFF;
+        node.d++;
+    }
+
+    private static int SquaredDistance(int color, int leafColor)
+    {
+        int dr = ((color >> 16) & 0xFF) - (leafColor >> 16);
+        int dg = ((color >> 8) & 0xFF) - ((leafColor >> 8) & 0xFF);
+        int db = (color & 0xFF) - (leafColor & 0xFF);
+        return dr * dr + dg * dg + db * db;
+    }
+
+    /// <summary>
+    /// Returns the leaf under parent that is closer to color than bestDistance, or best if there is
+    /// none; bestDistance is lowered to match.
+    /// </summary>
+    private static OctreeNode FindNearest(OctreeNode parent, int color, OctreeNode best, ref int bestDistance)
     {
         for (int n = 0; n < 8; n++)
         {
             OctreeNode child = parent.e[n];
-            if (child != null)
-            {
-                if (child.e != null)
-                {
-                    best = this.FindNearest(child, red, green, blue, best);
-                }
-                else
-                {
-                    int leafColor = child.a();
-                    int dr = red - (leafColor >> 16);
-                    int dg = green - ((leafColor >> 8) & 0xFF);
-                    int db = blue - (leafColor & 0xFF);
-                    int distance = dr * dr + dg * dg + db * db;
-                    if (distance < this.bestDistance)
-                    {
-                        this.bestDistance = distance;
-                        best = child;
-                    }
-                }
+            if (child == null)
+            {
+                continue;
+            }
+            if (child.e != null)
+            {
+                best = FindNearest(child, color, best, ref bestDistance);
+                continue;
+            }
+            int distance = SquaredDistance(color, child.a());
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = child;
             }
         }
         return best;
